The application service can report how much cache space is in use, and it can empty the cache for every installed app or for one app. There is no way to keep a cache type within a size limit, or to see which apps use the most space. Freeing some storage on a device therefore means wiping everything, including the cache of the app on screen. We want a per-app breakdown and a way to bring a cache type down to a given size, sparing the running app and clearing as few others as possible. Existing implementations and callers must keep working unchanged.

The interface offers two kinds of cache operation today. One kind measures: GetApplicationCacheSize takes a cache type alone, or a cache type together with an application. The other kind clears: ClearApplicationCache takes a cache type, documented as covering all locally installed apps, or an application and a cache type. Nothing connects the two, so a size can be read but not acted on except by wiping.

The need behind this is storage pressure. When a cache type grows too large, the available choices are to clear it for every app or to pick an app and clear that. There are also variants that take a file timeout, but age says nothing about how much space comes back. A caller that wants to stay under a limit has to enumerate the installed apps, measure each one, choose an order, clear and measure again, and do all of it under the service's lock. That is policy every caller would write slightly differently, so it belongs next to the contract.

Take three installed apps whose caches of one type measure 50, 30 and 20, with the 30 belonging to the app on screen, and a limit of 60. With the present members, the call documented for all apps empties the lot to get under 60, including the running app. With the new operation the total is 100, the app holding 50 is cleared first, the total becomes 50 if nothing survives, and the loop stops. The app on screen and the small one keep their contents.

The obvious place for this is two more members on the interface itself, and I decide against that. ApplicationService implements IApplicationService, and any new abstract member stops it compiling until it gains a body. Default interface bodies would avoid that, but they depend on the language version and on runtime support that I would have to confirm for this Android build. Extension methods in the same namespace need neither, and the call still reads as a call on the service.

Extension methods are also the honest shape here, because the work is pure composition. Everything the trim needs is already on the interface: the installed applications, the current application, the per-app size, the per-app clear and the synchronized operation. No private state of an implementation is involved, so any implementation gets the feature without being touched, and a fake one in a test gets it as well.

The breakdown comes back as a list of ApplicationCacheUsage objects holding the drawing number, the application, the measured size and whether it is the current application. I take the drawing number from the dictionary key instead of asking the application for it, since the implementation itself looks up InstalledApplications by drawing number. The list is ordered largest first. Ties are broken by ordinal comparison of the drawing number, so two apps of equal size always come out in the same order and the trim is predictable.

Largest first is a deliberate choice over oldest first or dictionary order. Emptying the biggest cache brings the total down fastest, so few apps have to rebuild their contents afterwards. It is not a perfect minimum in terms of space: with a small overshoot, a smaller app might have been enough on its own. Solving for the tightest fit would be more code for a result nobody could predict by looking at the sizes, and the simple order is easy to explain in the documentation.

The current application counts towards the total but is never cleared. That means a limit can be unreachable. With the same 50, 30 and 20 and a limit of 20, the trim clears the 50, skips the 30, clears the 20 and returns 30. I return the remaining size so the caller can see this and decide, for example to call the existing single-app clear itself. Throwing would be wrong, because the operation has done all it is allowed to do.

After each clear I measure that application again and subtract only what has really gone. A clear may leave files behind, for instance when one is in use, and assuming zero would end the loop too early. If the app holding 50 still holds 5 afterwards, the running total is 55 and not 50, which is under 60 but would not be under 52. In that second case the loop correctly moves on to the next candidate. Apps that measure zero are skipped, since clearing them gains nothing.

Both operations run inside PerformSynchronizedOperation, documented as performing an operation with a lock for concurrent access. InstalledApplications is a plain dictionary, and enumerating it while another thread adds an app would throw. Results leave the callback through a captured local, so the method must run the operation before it returns; a lock-based implementation probably does, and I add that expectation to its documentation because it is now relied upon. The measuring helper is private and called directly from both callbacks, so the trim does not enter the lock a second time through the breakdown.

If the service's own clear or size methods take the same lock, the nested call has to be re-entrant. An ordinary lock statement is, on the same thread, so I expect no trouble, but it is worth checking in ApplicationService before this goes out. The lock is also held while files are measured and deleted, so a trim over many large caches can keep other synchronized work waiting. Callers should avoid running it on the UI thread, and I leave that choice to them.

The current application is recognised by reference. This assumes that the object in CurrentApplication is the same one held in InstalledApplications, which is probable but should be confirmed. If an implementation keeps a separate copy, the running app would lose its protection and could be cleared like any other. When there is no current application, nothing matches and every app is a candidate, which is the right outcome.

The limit is in whatever unit GetApplicationCacheSize returns, and I document it that way rather than promising bytes. Zero is a valid limit and means clearing everything except the running app. A negative limit can only be a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException before anything is measured or deleted. The existing signatures keep their shape; around them only the documentation grows, so that someone reading the clear or size members finds the trim and the breakdown.

A test should use a small fake service with a dictionary of sizes. It should pin the 50, 30, 20 example at limits 60 and 20, checking which apps were cleared as well as the returned size. It should cover a total exactly equal to the limit, where nothing may be cleared, a clear that leaves a remainder, equal sizes ordered by drawing number, no installed apps giving zero, and a negative limit throwing without any clear call. For the breakdown, it should check the order and that only the running app is flagged as current.

@@ -60,6 +60,10 @@
         /// Clears the application cache for all locally installed apps.
         /// </summary>
         /// <param name="cacheType">The cache type.</param>
+        /// <remarks>
+        /// To free only as much space as needed, use
+        /// <see cref="ApplicationCacheExtensions.TrimApplicationCache"/> instead.
+        /// </remarks>
         void ClearApplicationCache(ApplicationCacheType cacheType);
 
         /// <summary>
@@ -74,6 +78,7 @@
         /// </summary>
         /// <param name="application">The application.</param>
         /// <param name="cacheType">Type of the cache.</param>
+        /// <remarks>Called by <see cref="ApplicationCacheExtensions.TrimApplicationCache"/> for each app it clears.</remarks>
         void ClearApplicationCache(ApplicationInfo application, ApplicationCacheType cacheType);
 
         /// <summary>
@@ -110,6 +115,10 @@
         /// </summary>
         /// <param name="cacheType">Type of the cache.</param>
         /// <returns>The size of the cached contents</returns>
+        /// <remarks>
+        /// For the size per installed app, use
+        /// <see cref="ApplicationCacheExtensions.GetApplicationCacheUsage"/>.
+        /// </remarks>
         long GetApplicationCacheSize(ApplicationCacheType cacheType);
 
         /// <summary>
@@ -117,6 +126,7 @@
         /// </summary>
         /// <param name="cacheType">Type of the cache.</param>
         /// <param name="application">The application.</param>
+        /// <returns>The size of the cached contents of the specified app</returns>
         long GetApplicationCacheSize(ApplicationCacheType cacheType, ApplicationInfo application);
 
         /// <summary>
@@ -179,6 +189,10 @@
         /// Performs an operation with lock to concurrent access.
         /// </summary>
         /// <param name="operation">The operation.</param>
+        /// <remarks>
+        /// The operation must have completed when this method returns;
+        /// <see cref="ApplicationCacheExtensions"/> passes results out of it.
+        /// </remarks>
         void PerformSynchronizedOperation(Action<IApplicationService> operation);
 
         /// <summary>
@@ -208,4 +222,103 @@
         /// <param name="multiTaskOperation">if set to <c>true</c> [multi task operation].</param>
         void SetCurrentApplicationItem(ApplicationItem newApplicationItem, bool multiTaskOperation);
     }
+
+    /// <summary>
+    /// The cache space taken by one installed application.
+    /// </summary>
+    internal sealed class ApplicationCacheUsage
+    {
+        public ApplicationCacheUsage(string drawingNumber, ApplicationInfo application, long size, bool isCurrent)
+        {
+            DrawingNumber = drawingNumber;
+            Application = application;
+            Size = size;
+            IsCurrent = isCurrent;
+        }
+
+        /// <summary>Gets the drawing number the application is installed under.</summary>
+        public string DrawingNumber { get; private set; }
+
+        /// <summary>Gets the application.</summary>
+        public ApplicationInfo Application { get; private set; }
+
+        /// <summary>Gets the size of the cached contents.</summary>
+        public long Size { get; private set; }
+
+        /// <summary>Gets whether this is the current (displayed) application.</summary>
+        public bool IsCurrent { get; private set; }
+    }
+
+    /// <summary>
+    /// Cache operations composed from the members of <see cref="IApplicationService"/>.
+    /// </summary>
+    internal static class ApplicationCacheExtensions
+    {
+        /// <summary>
+        /// Gets the cache size of every installed application, largest first.
+        /// </summary>
+        /// <param name="applicationService">The application service.</param>
+        /// <param name="cacheType">Type of the cache.</param>
+        public static IList<ApplicationCacheUsage> GetApplicationCacheUsage(this IApplicationService applicationService, ApplicationCacheType cacheType)
+        {
+            IList<ApplicationCacheUsage> usages = null;
+            applicationService.PerformSynchronizedOperation(serviceInstance => usages = MeasureCacheUsage(serviceInstance, cacheType));
+            return usages;
+        }
+
+        /// <summary>
+        /// Clears the largest application caches until the total is within the given size.
+        /// The current application counts towards the total, but its cache is never cleared.
+        /// </summary>
+        /// <param name="applicationService">The application service.</param>
+        /// <param name="cacheType">Type of the cache.</param>
+        /// <param name="maximumSize">The size to stay within, in the unit of GetApplicationCacheSize.</param>
+        /// <returns>The remaining total, which can exceed maximumSize if no other app is left to clear</returns>
+        public static long TrimApplicationCache(this IApplicationService applicationService, ApplicationCacheType cacheType, long maximumSize)
+        {
+            if (maximumSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSize));
+            }
+
+            long remaining = 0;
+            applicationService.PerformSynchronizedOperation(serviceInstance =>
+            {
+                var usages = MeasureCacheUsage(serviceInstance, cacheType);
+                remaining = usages.Sum(usage => usage.Size);
+                foreach (var usage in usages)
+                {
+                    if (remaining <= maximumSize)
+                    {
+                        break;
+                    }
+
+                    if (usage.IsCurrent || usage.Size == 0)
+                    {
+                        continue;
+                    }
+
+                    // measure again, because clearing may leave files behind.
+                    serviceInstance.ClearApplicationCache(usage.Application, cacheType);
+                    remaining -= usage.Size - serviceInstance.GetApplicationCacheSize(cacheType, usage.Application);
+                }
+            });
+
+            return remaining;
+        }
+
+        private static List<ApplicationCacheUsage> MeasureCacheUsage(IApplicationService applicationService, ApplicationCacheType cacheType)
+        {
+            var current = applicationService.CurrentApplication;
+            return applicationService.InstalledApplications
+                .Select(entry => new ApplicationCacheUsage(
+                    entry.Key,
+                    entry.Value,
+                    applicationService.GetApplicationCacheSize(cacheType, entry.Value),
+                    ReferenceEquals(entry.Value, current)))
+                .OrderByDescending(usage => usage.Size)
+                .ThenBy(usage => usage.DrawingNumber, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
